Context icons are looked up by casting a UIPointerType to an int and indexing the sprites in whatever order the Icons/ContextIcons folder happens to load. The only thing keeping each icon matched to its pointer type is a comment asking that the order line up with the enum. Adding, renaming or reordering an icon quietly shifts every icon after it, and a negative enum value throws instead of giving null. Icons whose names match a pointer type should be placed by name, not by load order. A lookup that falls outside the known range should give null in both directions.

Today Initialise stores the raw result of Resources.LoadAll for "Icons/ContextIcons" in _contextSprites and records its length in _contextSpriteCount. GetContextSprite casts the UIPointerType to an int and, if the count is greater than that index, returns the sprite at that position. The comment above the load admits the weak point: the sprite order has to line up with the enum's values. Nothing checks that. The order comes from the asset folder, not from anything that knows about UIPointerType. A renamed icon, a new icon that sorts earlier, or a reordered enum member moves the wrong picture onto a pointer without any error.

There is also a bounds gap. The guard only tests the upper end. If a UIPointerType value is negative, for example a sentinel or a value cast in from elsewhere, `_contextSpriteCount > index` is true. The indexer is then asked for position -1 and throws. The comment says null comes back for values past the end, and the same should hold below zero.

My plan is to build the context sprite table once, at injection, keyed by enum value instead of load position. For each value in UIPointerType, I look for a loaded sprite whose name equals the enum member's name, ignoring case. If one exists, it goes into that value's slot. Any sprite that no name claimed keeps its load position as its slot, unless a named sprite already holds that slot. The table is then an array sized to the highest filled slot plus one, with null in any gap. GetContextSprite indexes that array, and its guard gains an `index >= 0` check.

I prefer this to two other routes the code suggests. One is to keep the raw array and only sharpen the comment. That documents the fragility but does nothing about it. The other is to switch the lookup wholesale to a name match and drop positions. That would break any project whose icons are not named after the enum members. In that case every pointer would get null where it used to get a picture. Falling back to load position keeps that setup working exactly as it does now.

Backward behaviour matters because of GetContextSprites. It hands the stored list out as a copy, and the pointer object in the program takes that array as its _pointerSprites, probably indexing it by pointer type the same way. So the returned array must follow the same ordering as GetContextSprite, and it does, since both read the same table. When no loaded sprite is named after an enum member, the name pass claims nothing. The position pass then puts sprite i into slot i for every i. The table is identical to the loaded array, so the pointer object and every GetContextSprite caller get what they get today.

Here is a worked example. Suppose the folder yields three sprites and the one named "Shake" loads first, while UIPointerType.Shake has the value 2. Today GetContextSprite(UIPointerType.Shake) returns whichever sprite sits at position 2, which is not the shake icon. With the table, the name pass puts the "Shake" sprite into slot 2. The position pass sees the sprite at position 0 is already claimed and skips it. The sprite at position 1 goes into slot 1. The sprite at position 2 finds its slot taken and is left out. The hint UI's call for the shake icon now gets the shake sprite. Slot 0 is null unless some other enum member's name claimed a sprite for it.

That last case is a deliberate trade. A sprite with no matching name whose position is taken by a named sprite has no well-defined home. Guessing another slot for it would reintroduce the ordering problem. Leaving it out, and leaving the gap as null, keeps the rule simple: named sprites go by name, unnamed sprites go by position, and a conflict always favours the name.

A second example covers the lower bound. GetContextSprite((UIPointerType)(-1)) currently passes the count check, because any count is greater than -1, and then throws on the index. With the added `index >= 0` test it returns null, as the method already does for values past the end. Values past the end still return null, because the guard against _contextSpriteCount is unchanged. The count is now the table length rather than the raw load length.

Several edge cases need care. UIPointerType could hold two member names for the same value. Enum.GetValues then yields that value twice, and ToString on each gives the same name. So I skip any index that already has a slot, and the first match wins. I also skip negative enum values in the name pass, since they have no array slot. A sprite can only be claimed once, so two differently named members cannot share one sprite through a case-insensitive match. The claimed set relies on Unity object equality, which is by instance, so this is safe. An empty folder gives an empty dictionary. The table size falls to zero rather than calling Max on an empty sequence.

Other parts need to follow. The table needs Enum and StringComparison, so `using System;` joins the imports. No ambiguity should arise, because the file never names Object or Random. The comment above the load, which tells maintainers to keep the order in line with the enum, becomes wrong, so I rewrite it to say what the table does. The count comment also needs to mention the lower bound. The field gets a short note that it is indexed by enum value and may hold nulls. GetContextSprites keeps returning a fresh array, and its comment now mentions the ordering and possible null slots.

The construction lives in a private static method that takes the loaded array and returns the table. It does not touch instance state, and that keeps Initialise readable. It stays in this class because the mapping from UIPointerType to icons is this manager's job. No caller needs to know the table exists. The public signatures of GetContextSprite and GetContextSprites do not change.

A test should pin down four cases, with sprite arrays passed to the builder. First, when no sprite names match an enum member, the table equals the input array element for element. Second, when a sprite named after a member loads at the wrong position, it lands in that member's slot, and a conflicting unnamed sprite is dropped. Third, a match on a different-case name still counts. Fourth, an empty input gives an empty table. At the manager level, a negative pointer value should return null, not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Flutter.Data;
 using Flutter.Enums;
@@ -11,6 +12,7 @@
     {
         private IList<Material> _butterflyMaterials;
         private IList<Sprite> _journalSprites;
+        // Indexed by UIPointerType value; slots no loaded sprite fills hold null.
         private IList<Sprite> _contextSprites;
         private IList<Cubemap> _cubeMaps;
         private IList<Sprite> _UIsprites;
@@ -30,11 +32,11 @@
         {
             //load all sprites within the Folder.
             _journalSprites = Resources.LoadAll<Sprite>("Sprites/Flutterpedia").ToList();
-            // Kept as the loaded array and indexed by UIPointerType value in GetContextSprite, so
-            // the sprite order must line up with that enum's values.
-            _contextSprites = Resources.LoadAll<Sprite>("Icons/ContextIcons");
+            // Arranged by UIPointerType value rather than by load order: sprites named after a
+            // pointer type go to that type's slot, the rest keep their load position.
+            _contextSprites = BuildContextSpriteTable(Resources.LoadAll<Sprite>("Icons/ContextIcons"));
             // The count is taken once, at injection; GetContextSprite compares against it and
-            // returns null for any value past the end.
+            // returns null for any value past the end or below zero.
             _contextSpriteCount = _contextSprites.Count;
             _cubeMaps = Resources.LoadAll<Cubemap>("Skybox Textures").ToList();
             _feetSprite = Resources.Load<Sprite>("Icons/TeleportIcon");
@@ -44,7 +46,8 @@
 
         public Sprite[] GetContextSprites()
         {
-            // Hands out a new array, so callers cannot change the stored sprites.
+            // Hands out a new array, so callers cannot change the stored sprites. It is ordered by
+            // UIPointerType value, the same as GetContextSprite, and unfilled slots are null.
             return _contextSprites.ToArray();
         }
 
@@ -99,7 +102,7 @@
         public Sprite GetContextSprite(UIPointerType contextSprite)
         {
             var index = (int)contextSprite;
-            if (_contextSpriteCount > index)
+            if (index >= 0 && _contextSpriteCount > index)
             {
                 return _contextSprites[index];
             }
@@ -117,5 +120,52 @@
             // Null when no cubemap has that name; with duplicate names the first one wins.
             return _cubeMaps.FirstOrDefault(i => i.name == cubemapName);
         }
+
+        /// <summary>
+        /// Orders the loaded context sprites by UIPointerType value. A sprite whose name matches a
+        /// UIPointerType name (ignoring case) goes to that value's slot; every other sprite keeps
+        /// the slot of its load position, unless a named sprite already took it.
+        /// </summary>
+        private static Sprite[] BuildContextSpriteTable(Sprite[] loadedSprites)
+        {
+            var slots = new Dictionary<int, Sprite>();
+            var claimedSprites = new HashSet<Sprite>();
+
+            foreach (UIPointerType pointerType in Enum.GetValues(typeof(UIPointerType)))
+            {
+                var index = (int)pointerType;
+                if (index < 0 || slots.ContainsKey(index))
+                {
+                    continue;
+                }
+
+                var typeName = pointerType.ToString();
+                var namedSprite = loadedSprites.FirstOrDefault(i => string.Equals(i.name, typeName, StringComparison.OrdinalIgnoreCase));
+                if (namedSprite != null && !claimedSprites.Contains(namedSprite))
+                {
+                    slots[index] = namedSprite;
+                    claimedSprites.Add(namedSprite);
+                }
+            }
+
+            for (var position = 0; position < loadedSprites.Length; position++)
+            {
+                var sprite = loadedSprites[position];
+                if (slots.ContainsKey(position) || claimedSprites.Contains(sprite))
+                {
+                    continue;
+                }
+
+                slots[position] = sprite;
+            }
+
+            var table = new Sprite[slots.Count == 0 ? 0 : slots.Keys.Max() + 1];
+            foreach (var slot in slots)
+            {
+                table[slot.Key] = slot.Value;
+            }
+
+            return table;
+        }
     }
 }
